The API tests check a refused request the same way over and over: a separate assertion that the status is 400, then another that digs the error text out of the JSON body. This copy is repeated across the drawer, print and label designer tests. The label batch refusals repeat their own way of reading the issues list, and the refusal where label 2 fails validation never checks the status code at all. Every refusal should be checked the same way, including its status, so a new refusal case stays short and cannot quietly skip the status check.

Most of the tests in this class send a request that the server should turn down, and each one checks it by hand. The reply comes back from Post as a tuple of HttpStatusCode and JsonElement. The test then compares Status with HttpStatusCode.BadRequest and compares Body.GetProperty("error").GetString() with the expected message. That pair of lines, plus a local variable holding the reply, appears for the disabled drawer and the missing drawer printer. It appears again for the missing pdf field, the bad base64 and the unknown job type, once more for the invalid price in the preview route, and once per size inside the batch loop. The text that matters is the route and the message. The rest is the same boilerplate each time.

The label PDF route refuses in a second way, with an issues array instead of a single error. There the handling is uneven. The blocked batch asserts BadRequest and then reads blocked.Body.GetProperty("issues").EnumerateArray(). The refused batch, where label 2 fails validation, goes straight to Assert.Single over the same issues array and never looks at the status. So the test would still pass if that refusal came back with some other status code, as long as the body held one issue. The duplication has already cost a check.

I want two small helpers next to Post and Get. AssertRefused takes the reply tuple and the expected error text, and asserts both the 400 and the message. RefusedIssues takes the reply, asserts the 400, and returns the issues as a JsonElement array. Every single-error refusal then collapses to one AssertRefused call wrapped around the awaited Post. Both issue-list refusals go through RefusedIssues, so the missing status check on the label 2 batch is filled in without a separate line. That route and the blocked batch, with its 400 asserted in the same test, answer failing labels with an issues array, so it is almost certainly a 400 too, and the new check probably holds.

I also considered a single helper that formats each issue as a string of position, barcode and message, so both batch refusals could compare strings. The refused batch, though, pins position 2 as an integer and barcode "42" as a string, and does not know the validation message. Turning that into a prefix match on a joined string would loosen the check, because a barcode with spaces could blur the boundary. So RefusedIssues returns the raw elements. The refused case keeps its tuple comparison over GetInt32 and GetString, and the blocked case keeps its Select that formats the two expected lines.

A helper that returned the error string and left the status assertion to the caller would barely shorten anything. It would also leave the exact gap this change closes, so both helpers assert the status themselves. AssertRefused returns nothing. No test uses the reply after checking the error, so the variables disabled, noPrinter, missing, invalid and batch simply go away. The contract tests stay as they are. They check saveAvailable, Contains on the error and the notices, which is a different shape from a plain refusal, and forcing them through AssertRefused would mean an exact match where they deliberately use Contains.

Two examples. With the drawer disabled, the request to /api/open-drawer today produces a reply stored in disabled. One assertion sees BadRequest and another sees "Cash drawer is disabled in BrareVan Companion settings". Afterwards a single AssertRefused call makes the same two comparisons in the same order, so a wrong status still fails first with the status in the message. For the batch of 21 labels, the loop body today holds three lines that check 400 and "Choose between 1 and 20 labels.". It becomes one call with identical expectations, and the size 0 case behaves the same.

For the label 2 batch, today a reply of any status with exactly one issue at position 2 and barcode "42" passes. With RefusedIssues the status must also be 400 before Assert.Single runs over the returned array. That is the one place where the test gets stricter, and only in the direction the surrounding comments already describe, since the batch is refused and nothing is rendered.

The status callback lists are not touched. The drawer test still ends by comparing _status with the two "API: " lines in order. The print test still compares its two lines after the three refusals and before the untyped request. So a refusal that forgets to report to the tray, or reports one too many, is still caught. The comments above each refusal still describe what is refused and why, and none of them refers to the removed variable names, so they stay.

The helpers take the same tuple type that Post returns, (HttpStatusCode Status, JsonElement Body), so calls can pass the awaited Post directly. ToArray over the JsonElement array enumerator comes from LINQ, which the file already uses through Enumerable.Repeat and Select, so nothing new is imported. LabelPdf keeps its name and internal visibility, because another test class builds its contract PDF through ApiServerTests.LabelPdf(1).

What the tests pin down afterwards is the same set of routes, messages and issue positions as before, plus the 400 on the label 2 batch. Any new refusal case now costs one line and cannot omit the status check by accident.

@@ -90,6 +90,26 @@
     /// </summary>
     private async Task<JsonElement> Get(string path) => await _client.GetFromJsonAsync<JsonElement>(path);
 
+    /// <summary>
+    /// A refusal is a 400 whose JSON body names the reason in its error field. Both are checked
+    /// together so no refusal is asserted by its status or its message alone.
+    /// </summary>
+    private static void AssertRefused((HttpStatusCode Status, JsonElement Body) reply, string error)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        Assert.Equal(error, reply.Body.GetProperty("error").GetString());
+    }
+
+    /// <summary>
+    /// Label batches are refused per label: a 400 whose issues array lists each failing position,
+    /// returned so tests can inspect the individual issues.
+    /// </summary>
+    private static JsonElement[] RefusedIssues((HttpStatusCode Status, JsonElement Body) reply)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        return reply.Body.GetProperty("issues").EnumerateArray().ToArray();
+    }
+
     [Fact]
     public async Task StatusHelpAndPreflightAnswer()
     {
@@ -132,16 +152,12 @@
         _config.PrinterName = "Till";
         // With a printer set but the drawer disabled, the 400 names the disabled drawer.
         _config.CashDrawerEnabled = false;
-        var disabled = await Post("/api/open-drawer", new { });
-        Assert.Equal(HttpStatusCode.BadRequest, disabled.Status);
-        Assert.Equal("Cash drawer is disabled in BrareVan Companion settings", disabled.Body.GetProperty("error").GetString());
+        AssertRefused(await Post("/api/open-drawer", new { }), "Cash drawer is disabled in BrareVan Companion settings");
 
         _config.CashDrawerEnabled = true;
         // Once the drawer is enabled, a missing printer is the next refusal.
         _config.PrinterName = null;
-        var noPrinter = await Post("/api/open-drawer", new { });
-        Assert.Equal(HttpStatusCode.BadRequest, noPrinter.Status);
-        Assert.Equal("No printer configured", noPrinter.Body.GetProperty("error").GetString());
+        AssertRefused(await Post("/api/open-drawer", new { }), "No printer configured");
 
         // Each refusal also reaches the status callback, marked as an error and prefixed with
         // 'API: '.
@@ -154,19 +170,15 @@
         _config.ReceiptPrinter = "Till";
         // A missing pdf field is refused without a status line, so _status below holds only the
         // two later refusals.
-        var missing = await Post("/api/print", new { type = "receipt" });
-        Assert.Equal(HttpStatusCode.BadRequest, missing.Status);
-        Assert.Equal("Missing 'pdf' field (base64-encoded PDF)", missing.Body.GetProperty("error").GetString());
-
-        var invalid = await Post("/api/print", new { type = "receipt", pdf = "not base64" });
-        Assert.Equal(HttpStatusCode.BadRequest, invalid.Status);
-        Assert.Equal("Invalid base64 PDF data", invalid.Body.GetProperty("error").GetString());
+        AssertRefused(await Post("/api/print", new { type = "receipt" }), "Missing 'pdf' field (base64-encoded PDF)");
+
+        AssertRefused(await Post("/api/print", new { type = "receipt", pdf = "not base64" }), "Invalid base64 PDF data");
 
         // The PDF is valid, so this refusal comes from the printer lookup, because no printer is
         // configured for that job type.
-        var noPrinter = await Post("/api/print", new { type = "jewellabel", pdf = Convert.ToBase64String(LabelPdf(1)) });
-        Assert.Equal(HttpStatusCode.BadRequest, noPrinter.Status);
-        Assert.Equal("No printer configured for job type 'jewellabel'", noPrinter.Body.GetProperty("error").GetString());
+        AssertRefused(
+            await Post("/api/print", new { type = "jewellabel", pdf = Convert.ToBase64String(LabelPdf(1)) }),
+            "No printer configured for job type 'jewellabel'");
 
         Assert.Equal(
             [("API: Invalid base64 PDF data", true), ("API: No printer configured for 'jewellabel'", true)],
@@ -251,17 +263,13 @@
     public async Task LabelApiRefusesInvalidDesignsAndBatches()
     {
         // A price type size of zero fails validation and gives a single message about the price.
-        var invalid = await Post("/label-designer/api/preview", LabelSpec.Sample with { Price = LabelSpec.Sample.Price with { SizePt = 0 } });
-        Assert.Equal(HttpStatusCode.BadRequest, invalid.Status);
-        Assert.Equal("Enter valid positions, dimensions and type size for the price.", invalid.Body.GetProperty("error").GetString());
+        AssertRefused(
+            await Post("/label-designer/api/preview", LabelSpec.Sample with { Price = LabelSpec.Sample.Price with { SizePt = 0 } }),
+            "Enter valid positions, dimensions and type size for the price.");
 
         // 0 and 21 are the nearest counts outside 1 to 20 on each side.
         foreach (var size in new[] { 0, 21 })
-        {
-            var batch = await Post("/label-designer/api/pdf", Enumerable.Repeat(LabelSpec.Sample, size));
-            Assert.Equal(HttpStatusCode.BadRequest, batch.Status);
-            Assert.Equal("Choose between 1 and 20 labels.", batch.Body.GetProperty("error").GetString());
-        }
+            AssertRefused(await Post("/label-designer/api/pdf", Enumerable.Repeat(LabelSpec.Sample, size)), "Choose between 1 and 20 labels.");
 
         // Label 2 fails validation, so nothing is rendered.
         var refused = await Post("/label-designer/api/pdf", new[]
@@ -271,7 +279,7 @@
         });
         // Positions count from one and each issue carries the barcode value, so the refused label
         // is reported as 2 with value 42.
-        var issue = Assert.Single(refused.Body.GetProperty("issues").EnumerateArray());
+        var issue = Assert.Single(RefusedIssues(refused));
         Assert.Equal((2, "42"), (issue.GetProperty("position").GetInt32(), issue.GetProperty("barcode").GetString()));
 
         // Label 3 is valid but renders with blocking issues: an odd barcode and no price.
@@ -281,12 +289,11 @@
             LabelSpec.Sample,
             LabelSpec.Sample with { Barcode = LabelSpec.Sample.Barcode with { Value = "12345" }, Price = LabelSpec.Sample.Price with { Text = " " } },
         });
-        Assert.Equal(HttpStatusCode.BadRequest, blocked.Status);
         // Both blocking issues for label 3 are listed, and their order is asserted too, each
         // prefixed with the position and barcode.
         Assert.Equal(
             ["3 12345 Enter the price.", "3 12345 Interleaved 2 of 5 needs an even number of digits (0–9)."],
-            blocked.Body.GetProperty("issues").EnumerateArray()
+            RefusedIssues(blocked)
                 .Select(item => $"{item.GetProperty("position")} {item.GetProperty("barcode")} {item.GetProperty("message")}"));
     }
 
